The only way to keep popups off the screen during a full-screen flow is to disable them, and that throws away the popup being shown and everything queued behind it. A player can miss a reward message for good. Please let callers pause and resume popups through `pause_popups(string reason)` and `resume_popups(string reason)`. The popup on screen should disappear while paused and come back afterwards with enough time left to read, and waiting or newly requested popups should follow. Overlapping flows must not release each other's pause. Disabling and enabling keep working as they do.

`disable_popups` is the only switch a full-screen flow has today, and it is destructive. It sets `m_popups_enabled` to false, calls `m_requests.Clear()`, stops all coroutines and destroys whatever `m_current_popup` holds. `enable_popups` can only show what is requested after that point, because nothing from before survives. For a flow that replaces the whole scene this is reasonable, but for one that merely covers the screen for a moment it loses messages the player has earned.

The tempting fix is to stop clearing the queue in `disable_popups`. I reject that because the method's own comment promises to remove the popup on screen and every queued one, and `SeasonalContentManager` calls it. Popups from the old content turning up after a seasonal change would be a new fault. Dropping and holding are two different wishes, so they need two different calls, and the existing pair keeps its meaning.

The second question is how the pause is remembered. A single boolean has the same weakness as `m_popups_enabled`: if two flows overlap, the first to finish switches popups back on under the second. A plain counter fixes that only as long as every caller is perfectly balanced, and a flow that pauses twice and resumes once would leave popups stuck. A `HashSet<string>` of reasons handles both cases, because adding the same reason twice is harmless and removing an unknown one does nothing. Popups are paused exactly while the set is not empty.

Then there is the popup already on screen. Its lifetime is one `WaitForSeconds(m_popup_display_seconds)` in `display_popup`, a coroutine the manager starts on itself. Hiding the popup object therefore does not stop the clock: the wait would run out behind the full-screen flow, `on_popup_animation_done_event` would fire, and the player would have seen only a fraction of the message. Pausing has to stop the wait as well as hide the object.

I could replace the single wait with a per-frame loop that counts down only while nothing is paused. That works, but it changes how every popup is timed, including the ones nobody pauses. I prefer to keep `WaitForSeconds`, record the end time when the clock starts, and on a pause stop the coroutine and work out what is left. Resuming starts the same coroutine again with the shorter time. `Time.time` and `WaitForSeconds` both follow the scaled clock, so the two agree if the game slows down or freezes.

With the default of 2 seconds, take a popup paused 0.5 seconds after it appears. At present the nearest thing is `disable_popups`, which destroys it, and the unseen 1.5 seconds never happen. Under the new code `m_popup_seconds_left` becomes 1.5, the object is deactivated, and on resume it is shown for another 1.5 seconds before the animation event is raised.

Now take a pause at 1.8 seconds. Only 0.2 seconds remain, and giving exactly that back would produce a flicker nobody can read. So the remaining time has a floor, `m_popup_min_resume_seconds`, set to 1 by default, and this popup returns for 1 second. The floor is itself capped by the display time, so if someone configures popups to last 0.5 seconds, a resumed one does not outlast a fresh one.

The queue needs little. `show_next_popup` already refuses to act when popups are disabled, when one is present or when nothing is waiting, and a pause becomes one more reason to refuse. Requests made while paused are then simply kept. The interrupted popup comes back first and the queue continues behind it, even if something jumps the queue in the meantime, because the interrupted one is still `m_current_popup`.

`IsPopupShowing` currently means that `m_current_popup` is not null, which would be wrong for a hidden popup. It should answer false while the popup is held. `NumPendingPopups` should then count the held one, otherwise a caller seeing false and zero would conclude that nothing is left to come. With one popup on screen and one queued, the properties read true and 1; after a pause they read false and 2; after the resume they read true and 1 again. Without a pause both return what they return today.

The awkward moment is a listener that reacts to `on_popup_animation_done_event` by pausing. `TutorialPopup` subscribes to that event, so calls from inside it are plausible. By then the wait is over and the popup is on its way out. If a pause held it at that point and a resume restarted its clock, a second coroutine would be running beside the one still finishing and could cut the next popup short. That is why `m_popup_clock_running` is cleared straight after the wait: a pause arriving then only records its reason and leaves the departing popup alone.

Pausing and disabling also have to combine. `disable_popups` must clear the held and running flags along with the popup, or `NumPendingPopups` would go on counting a held popup that is gone. The reasons themselves stay, since the flow that gave them has not finished. `enable_popups` during a pause therefore switches popups on but shows nothing, and the resume does the showing. `RewardedChestManager` calls `enable_popups()` with its default, and when nothing is paused it gets the same result as now.

Resuming restarts the clock before it reactivates the object. If a script on the popup pauses again as it is enabled, the clock is already marked as running and the pause takes hold properly. I also check that the popup still exists both when holding and when restoring it, because a popup prefab could destroy itself, and then the queue should move on instead of touching a dead object.

One visible limit is that deactivating and reactivating the object probably restarts any animation on the prefab. I accept that: the message reads from its beginning again, which suits an interruption better than appearing halfway through. It is still worth checking with the tutorial popups on a device.

A test should request two popups, pause, and expect `IsPopupShowing` to be false with two pending, then let more than the display time pass and expect no completion. Resuming should bring back the first popup and finish both in order. Further cases should cover two reasons with only one released, a resume with a reason never given, a disable during a pause leaving nothing pending, and a request made while paused appearing only after the resume. The late pause at 1.8 seconds should pin the 1 second floor.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows the game's popups (such as "+1 regen limit") one at a time: a requested popup is made from
 /// the prefab Popups/&lt;style&gt;/&lt;name&gt; at its screen location, shown for its time, then removed,
-/// and the next one follows. Popups can be switched off while a full-screen flow is open.
+/// and the next one follows. While a full-screen flow is open popups can be switched off, which
+/// drops them, or paused, which hides the one on screen and keeps the others waiting.
 /// </summary>
 public class PopupManager : MonoBehaviourSingleton<PopupManager>
 {
@@ -31,19 +32,44 @@
 	[SerializeField]
 	private float m_popup_display_seconds = 2f;
 
+	/// <summary>
+	/// The least time a popup hidden by a pause is shown for once it is back.
+	/// </summary>
+	[SerializeField]
+	private float m_popup_min_resume_seconds = 1f;
+
 	private readonly List<PopupRequest> m_requests = new List<PopupRequest>();
 	private readonly Dictionary<PopupLocations, Transform> m_locations = new Dictionary<PopupLocations, Transform>();
 	private bool m_popups_enabled = true;
 	private GameObject m_current_popup = null;
+	private string m_current_popup_name = null;
+
+	// The reasons popups are paused for; they run again once every one of them is resumed.
+	private readonly HashSet<string> m_pause_reasons = new HashSet<string>();
+
+	// The current popup is either timed, until m_popup_end_time, or held by a pause, hidden with
+	// m_popup_seconds_left still to show. It is neither once its time is up.
+	private bool m_popup_clock_running = false;
+	private bool m_popup_held = false;
+	private float m_popup_end_time = 0f;
+	private float m_popup_seconds_left = 0f;
 
 	public bool IsPopupShowing
 	{
-		get { return m_current_popup != null; }
-	}
-
+		get { return m_current_popup != null && !m_popup_held; }
+	}
+
+	/// <summary>
+	/// The popups still to be shown, counting one that a pause has hidden.
+	/// </summary>
 	public int NumPendingPopups
 	{
-		get { return m_requests.Count; }
+		get { return m_requests.Count + (m_popup_held ? 1 : 0); }
+	}
+
+	public bool ArePopupsPaused
+	{
+		get { return m_pause_reasons.Count > 0; }
 	}
 
 	private void Awake()
@@ -86,12 +112,15 @@
 
 	/// <summary>
 	/// Removes the popup on screen and every queued one, and shows none until enabled again.
+	/// To hold popups back without losing any, use pause_popups.
 	/// </summary>
 	public void disable_popups()
 	{
 		m_popups_enabled = false;
 		m_requests.Clear();
 		StopAllCoroutines();
+		m_popup_clock_running = false;
+		m_popup_held = false;
 		if (m_current_popup != null)
 		{
 			Destroy(m_current_popup);
@@ -99,6 +128,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets popups be shown again after disable_popups; a pause in force still holds them back.
+	/// </summary>
 	public void enable_popups(bool show_pending = true)
 	{
 		m_popups_enabled = true;
@@ -108,9 +140,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds popups back until resumed for the same reason: the one on screen is hidden and its clock
+	/// stopped, and the queued ones wait, with any requested meanwhile.
+	/// </summary>
+	public void pause_popups(string reason)
+	{
+		m_pause_reasons.Add(reason);
+		if (!m_popup_clock_running || m_current_popup == null)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		m_popup_clock_running = false;
+		m_popup_held = true;
+		float min_seconds = Mathf.Min(m_popup_min_resume_seconds, m_popup_display_seconds);
+		m_popup_seconds_left = Mathf.Max(m_popup_end_time - Time.time, min_seconds);
+		m_current_popup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the pause made for the reason. Once no other is left, the hidden popup comes back for the
+	/// rest of its time and the queued ones follow.
+	/// </summary>
+	public void resume_popups(string reason)
+	{
+		if (!m_pause_reasons.Remove(reason) || ArePopupsPaused)
+		{
+			return;
+		}
+		bool bring_back = m_popup_held && m_current_popup != null;
+		m_popup_held = false;
+		if (bring_back)
+		{
+			start_popup_clock(m_popup_seconds_left);
+			m_current_popup.SetActive(true);
+		}
+		else
+		{
+			show_next_popup();
+		}
+	}
+
 	private void show_next_popup()
 	{
-		if (!m_popups_enabled || m_current_popup != null || m_requests.Count == 0)
+		if (!m_popups_enabled || ArePopupsPaused || m_current_popup != null || m_requests.Count == 0)
 		{
 			return;
 		}
@@ -124,12 +198,22 @@
 			show_next_popup();
 			return;
 		}
-		StartCoroutine(display_popup(request.Name));
-	}
-
-	private IEnumerator display_popup(string popup_name)
-	{
-		yield return new WaitForSeconds(m_popup_display_seconds);
+		m_current_popup_name = request.Name;
+		start_popup_clock(m_popup_display_seconds);
+	}
+
+	private void start_popup_clock(float seconds)
+	{
+		m_popup_clock_running = true;
+		m_popup_end_time = Time.time + seconds;
+		StartCoroutine(display_popup(m_current_popup_name, seconds));
+	}
+
+	private IEnumerator display_popup(string popup_name, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		// From here the popup is on its way out, so a pause made by a listener must not hold it.
+		m_popup_clock_running = false;
 		if (on_popup_animation_done_event != null)
 		{
 			on_popup_animation_done_event(popup_name);
